The obstacle avoidance for bot ships only checks what lies straight along the line ahead of the ship. The two side feelers are already worked out every frame, but they are only used for drawing. A wall or another bot ship just off to one side of the heading goes unnoticed until the ship is almost touching it. I want an opt-in switch that lets the side feelers detect walls and bot ships as well, so ships start turning away earlier. With the switch off, which is the default, behaviour must stay exactly as it is today.

`AvoidObstacles2` builds three feelers from the normalised heading. The first is `ahead`, a point `awareness_factor` (200) units in front of the ship. The other two, `leftAntenna` and `rightAntenna`, are that same vector turned by -0.4 and +0.4 radians. All three are shifted into world space by the ship's position. Only `ahead` is then used in any collision test. The bot-ship loop calls `CircleLineCollide` against the segment from the ship to `ahead`, and the barrier loop calls `RectangleLineCollide` against the same segment. The comment above the antenna code says it plainly: the side feelers are stored for display and play no part in collision tests.

As a result, the ship is blind to anything that crosses its path diagonally until it is almost touching it. Take a ship at the origin heading along (1, 0). Its left feeler ends near (184.2, -77.9). Suppose a barrier edge is crossed by that feeler at about (70.9, -30) and the centre line misses the barrier. Today the barrier loop finds no hit, `closestIntersection` may stay null, and the method returns zero.

With the side feelers taking part, that crossing becomes the closest point. Its squared distance is roughly 5027 + 900 = 5927, which is under `minDistanceToCollision` (10000). `dist` is (-70.9, 30). Removing the part along the heading leaves (0, 30), which normalises to (0, 1) and is scaled by `max_force` to (0, 1.3). The result is a sideways push away from the wall. This assumes `RectangleLineCollide` reports the crossing point in `collResult.Point`, which is how the existing loop already reads it.

The existing steering-force code needs no change for side hits. It already takes the vector from the obstacle point to the ship and keeps only the part perpendicular to `initial`. A hit on the left feeler sits to the left of the heading, so the perpendicular part naturally points right, and the other side mirrors it. That is why I want the side hits to flow into the same `closestIntersection` / `closestIntersectionPoint` bookkeeping rather than get a separate force path.

I am making this opt-in through a public property, `UseSideAntennas`, that defaults to false. Today's tuning of `awareness_factor`, `minDistanceToCollision` and `max_force` was done with only the centre feeler in play. Turning side detection on for every bot at once would change how they move. `BotShip` builds the behaviour with `new SteeringBehavior(this, world)` and calls `AvoidObstacles2(shipInput.LeftStick)`, so the constructor signature must not change. A settable property leaves that call site compiling and behaving as before, and a caller who wants the feature sets it after construction. I considered a constructor parameter and rejected it for that reason.

In the bot-ship loop I add a second flag, `collStateSides`. It is true only when the option is on and either side segment meets the enlarged circle, using the same `other.Radius * 2` the centre test uses. The skip condition then becomes "none of centre line, side lines or body overlap". Because `useSideAntennas &&` short-circuits, no extra collision calls run when the option is off. The ranking is untouched: it still uses the distance from the ship to `other.Position`, and `inFront` still counts each new closest ship. A ship seen only by a side feeler is treated like one seen ahead, including the rule that two or more in turn cancel avoidance. I keep that on purpose, so that enabling the feelers does not quietly change the meaning of `inFront`.

In the barrier loop I build the list of feeler ends once per call: just `ahead` when the option is off, and `ahead`, `leftAntenna`, `rightAntenna` when it is on. Every barrier is tested against each segment, and each hit competes for the closest point by squared distance, as a single hit does now. With the option off the inner loop runs once with `ahead`, so the order of calls and the resulting `closestIntersection` are the same as today. Walls still leave `inFront` alone, so the comment about walls never blocking avoidance stays true.

I leave the loop over `World.localShips` alone. It tests circle against circle with `slowing_distance` radii and does not use any feeler, so the option has no bearing on it.

Several comments must change because they become false or are already unhelpful. The antenna comment now says the side feelers are also tested when the option is set. The summary of `AvoidObstacles2` now mentions the side feelers under the option. The doc comments on `LeftAntenna` and `RightAntenna` are truncated and currently describe nothing useful. I reword them to say they hold the world-space end of each side feeler, since that value now matters beyond display.

There are a few edge cases. If `newDirection` is zero, the method still returns before the feelers are built, so the new flag is never consulted. If a side feeler and the centre feeler both hit the same wall, the nearer crossing wins, which is the one nearest the ship. If a side hit lies exactly on the heading line, it is handled by the existing guard against a near-zero sideways component, so no NaN appears. The per-call feeler array is a small allocation. It happens even when there are no barriers to test, and I accept it for readability.

A test should pin down several things. With `UseSideAntennas` false, a ship beside a barrier that only a side feeler crosses gets a zero force, exactly as now. With the option true, the same setup yields a force of length `max_force` pointing away from the barrier side, (0, 1.3) in the example above. A bot ship straddling only the right feeler should make a difference only when the option is on. A barrier hit by the centre feeler should give identical results with the option on and off when the side feelers hit nothing nearer.

@@ -41,8 +41,11 @@
         Vector2 leftAntenna;
         Vector2 rightAntenna;
 
-        /// <summary>
-        /// Returns the point that lies left of
+        // Si es true, las antenas laterales también detectan obstáculos (no sólo se dibujan)
+        bool useSideAntennas = false;
+
+        /// <summary>
+        /// Returns the world-space end point of the left feeler.
         /// </summary>
         public Vector2 LeftAntenna
         {
@@ -51,12 +54,22 @@
         }
 
         /// <summary>
-        /// Returns the point that lies right of right
+        /// Returns the world-space end point of the right feeler.
         /// </summary>
         public Vector2 RightAntenna
         {
             get { return rightAntenna; }
             set { rightAntenna = value; }
+        }
+
+        /// <summary>
+        /// When true, the left and right feelers take part in obstacle tests against bot ships
+        /// and barriers, not only the feeler ahead. Off by default.
+        /// </summary>
+        public bool UseSideAntennas
+        {
+            get { return useSideAntennas; }
+            set { useSideAntennas = value; }
         }
 
         /// <summary>
@@ -87,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns a sideways push away from the nearest obstacle on the feeler ahead, or zero when
-        /// nothing is within 100 units (10000 squared).
+        /// Returns a sideways push away from the nearest obstacle on the feeler ahead (and on the
+        /// side feelers when UseSideAntennas is set), or zero when nothing is within 100 units
+        /// (10000 squared).
         /// </summary>
         public Vector2 AvoidObstacles2(Vector2 newDirection)
         {
@@ -105,8 +119,8 @@
 
             Vector2 ahead = initial * awareness_factor;
 
-            // Side feelers at ±0.4 rad are only stored for display and play no part in collision
-            // tests.
+            // Side feelers at ±0.4 rad are stored for display; they also take part in collision
+            // tests against bot ships and walls when useSideAntennas is set.
             leftAntenna = Vector2.Transform(ahead, Matrix.CreateRotationZ(-0.4f));
             rightAntenna = Vector2.Transform(ahead, Matrix.CreateRotationZ(0.4f));
 
@@ -135,9 +149,12 @@
                     continue;
 
                 bool collStateCenter = CollisionMath.CircleLineCollide(other.Position, other.Radius * 2, steeredShip.Position, ahead, ref collResult);
+                bool collStateSides = useSideAntennas &&
+                    (CollisionMath.CircleLineCollide(other.Position, other.Radius * 2, steeredShip.Position, leftAntenna, ref collResult) ||
+                     CollisionMath.CircleLineCollide(other.Position, other.Radius * 2, steeredShip.Position, rightAntenna, ref collResult));
                 bool collStateCenterBody = CollisionMath.CircleCircleIntersect(other.Position, other.Radius, steeredShip.Position, steeredShip.Radius*2);
                 
-                if (!collStateCenter && !collStateCenterBody)
+                if (!collStateCenter && !collStateSides && !collStateCenterBody)
                     continue;
 
                 float intersectionDistance = Vector2.DistanceSquared(other.Position, steeredShip.Position);
@@ -181,22 +198,31 @@
             }
 
 
+            // Feelers tested against walls: only the one ahead, or all three when the side
+            // antennas are enabled.
+            Vector2[] feelers = useSideAntennas
+                ? new Vector2[] { ahead, leftAntenna, rightAntenna }
+                : new Vector2[] { ahead };
+
             // Walls only update the closest point and leave inFront unchanged, so they never block
             // avoidance.
             foreach (var item in CollisionManager.Barriers)
             {
-                bool hit = CollisionMath.RectangleLineCollide(item, steeredShip.Position, ahead, ref collResult);
-                if (!hit)
-                    continue;
-                Vector2 intersect = collResult.Point;
-
-                float intersectionDistance = Vector2.DistanceSquared(intersect, steeredShip.Position);
-
-                if (!closestIntersection.HasValue ||
-                    intersectionDistance < closestIntersection.Value)
-                {
-                    closestIntersection = intersectionDistance;
-                    closestIntersectionPoint = intersect;
+                foreach (Vector2 feeler in feelers)
+                {
+                    bool hit = CollisionMath.RectangleLineCollide(item, steeredShip.Position, feeler, ref collResult);
+                    if (!hit)
+                        continue;
+                    Vector2 intersect = collResult.Point;
+
+                    float intersectionDistance = Vector2.DistanceSquared(intersect, steeredShip.Position);
+
+                    if (!closestIntersection.HasValue ||
+                        intersectionDistance < closestIntersection.Value)
+                    {
+                        closestIntersection = intersectionDistance;
+                        closestIntersectionPoint = intersect;
+                    }
                 }
             }
 
